UILibEventHelper can take an object's handlers in through Add, but the only way to get any out is Dispose, which drops everyone's. A helper serving several objects therefore keeps dispatching to one that should no longer receive events. Please add a Remove(object) counterpart to Add. It should take out everything registered for that exact object, report whether there was anything to take out, and reject null as Add does. Other objects' handlers must keep working in the same order, removal from inside a running handler must not make dispatch skip a category, and adding the object again should work.

The helper has an entry point for objects and no matching exit. Add finds or creates an entry for the attribute's category type and hands the delegate to that entry's category with AddEventHandler. After that the helper remembers only the category type and the category instance. Nothing in it says which object a handler came from, so even a willing Remove would have nothing to search. That missing ownership record is the root of the problem, more than the missing method.

The coarse tool today is Dispose, which according to the header comment only clears the category list. A caller who wants one object gone would have to dispose the helper and add every other object again, which means tracking all of them outside. The callers I know of, such as CodeBehindComponent and UIContainer, add themselves and dispose at the end, so they never hit this. A helper shared by several objects does.

So the first decision is what to record. For each handler I need the object it belongs to, the delegate, and the attribute it was registered with, because AddEventHandler takes both of the last two. I keep the attribute as the MethodInfoItem plus the index into its Attributes, which are exactly the values Add has at hand in its loop. I store the delegate that was resolved at the time of Add and don't ask the object for it again, so removing one object can never change which delegate another one has in place.

The second decision is how to get a handler out of a category. The only operations this class uses on an IEventCategory are AddEventHandler and InvokeHandler. I don't want to rest the feature on a removal operation that the interface may not have, or demand one from every implementation. Building a fresh category from the remaining records needs nothing new: CreateCategory and AddEventHandler are already how a category comes into being here.

Rebuilding also has a useful side effect. If a handler calls Remove while its own category is in the middle of InvokeHandler, the category that is running is not modified under its feet; the entry simply points to a new one afterwards. The cost is that the old instance may still deliver the event in flight to another handler of the removed object within that same category. From the next event on, it is out. I find that acceptable, and much better than altering a collection during its own traversal.

The records belong in EventCategoryEntry and not in one list on the helper. With them there, an entry can answer for itself whether it holds anything of a given object, and entries that hold nothing of it are left alone with their category instance untouched. A single flat list would push me towards clearing and replaying everything, which would recreate categories that have nothing to do with the removed object.

What happens to an entry that loses its last handler needs care. Taking it out of the list looks tidy, but ProcessEvent walks the list by index. If a handler in the category at index 0 emptied that entry and then returned false, the entry at index 1 would slide down to 0 while the loop moved on to 1, and one category would never be asked. Leaving the entry in place with a null category avoids the shift, and ProcessEvent only has to step over null.

Keeping the entry has a second consequence that I want on purpose. Dispatch stops at the first category that handles an event, so the position of a category is behaviour. If an object is removed and added again, its categories come back at the positions they had, and the precedence between category types doesn't drift with each round trip. What stays behind is one small entry per category type, without handlers, until Dispose clears the list.

Take two objects, X and Y, on one helper. X registers a handler of category type K1 and one of K2; Y registers one of K1. Today the list holds two entries, K1 with both handlers and K2 with X's, and there is no call that leaves only Y's. Dispose brings the count to 0, and ProcessEvent returns false for everything, Y's events included. With the new behaviour, Remove(X) returns true, K1 gets a new category containing only Y's handler, and K2 has a null category. An event that Y's handler handles still returns true; one that only X's K2 handler would have taken now passes over K2 and returns false.

A second call to Remove(X) finds no record in either entry, touches neither category and returns false. The same goes for an object that was never added or that contributed no handlers, and for any call after Dispose. Null throws ArgumentNullException with the parameter name obj. If X was added twice, one Remove takes out both sets, because the match is on the object and not on a particular Add call.

I compare objects by reference. A component type may well define its own equality, and two distinct panels that happen to compare equal must not lose each other's handlers. The record also means the entry itself holds a reference to the object until Remove or Dispose. The delegate probably holds one already, so I don't expect lifetimes to change in practice.

Add has to stay as it is for those who use it now. The category is still created when the first handler for its type arrives, from that handler's attribute, and handlers go in through AddEventHandler in the same sequence. A null delegate is passed on just as before, also during a rebuild. The record is written only after AddEventHandler has returned, so a handler that the category refuses with an exception is not replayed later.

One thing still has to be checked in the category implementations: whether any of them gathers state while dispatching. A rebuilt category starts clean, so such state would be lost for the other objects in that category when one of them leaves. Equally, CreateCategory should return a new instance on each call; it probably does, as its name says so. Neither point affects a caller who never removes anything.

The tests I would want start with X and Y sharing a category type: after Remove(X), Y's handler still runs and X's doesn't. Then the order of several remaining handlers, the return values for a first and a repeated removal, and a round trip where the object is added again and its category still precedes a later one. The most valuable case is a handler in the first category that removes its own object and returns false, where the second category must still be asked. The null argument completes the set.

@@ -3,7 +3,8 @@
  * through them. Add reads the attributed methods from a cache shared by every helper, takes the
  * delegate the object has registered under each method name, and places it in one category per
  * attribute category type, creating categories on first use. ProcessEvent tries the categories in
- * creation order and stops at the first one that handles the event. Dispose only clears the
+ * creation order and stops at the first one that handles the event. Remove takes one object's
+ * handlers out again by rebuilding the categories that hold them. Dispose only clears the
  * category list.
  */
 using System;
@@ -81,11 +82,11 @@
                             EventCategoryEntry entry = _categories.Find(condition.Predicate);
                             if (entry == null)
                             {
-                                entry = new EventCategoryEntry(categoryType, atrb.CreateCategory());
+                                entry = new EventCategoryEntry(categoryType);
                                 _categories.Add(entry);
                             }
 
-                            entry.Category.AddEventHandler(eventHandler, atrb);
+                            entry.Register(new HandlerRegistration(obj, eventHandler, methodInfo, j));
                         }
                     }
                 }
@@ -93,6 +94,30 @@
         }
 
         /// <summary>
+        /// Takes out every handler that Add registered for this object and returns true if there
+        /// were any. The object is matched by reference. Handlers of other objects keep their
+        /// order, and a category left without handlers keeps its place for a later Add.
+        /// </summary>
+        public bool Remove(object obj)
+        {
+            if (obj == null)
+            {
+                throw new ArgumentNullException("obj");
+            }
+
+            bool removed = false;
+            for (int i = 0; i < _categories.Count; i++)
+            {
+                if (_categories[i].Unregister(obj))
+                {
+                    removed = true;
+                }
+            }
+
+            return removed;
+        }
+
+        /// <summary>
         /// With categories A then B, if A's InvokeHandler returns true, B is never asked. Returns
         /// false when no category handles the event, which includes every call after Dispose.
         /// </summary>
@@ -100,7 +125,9 @@
         {
             for (int i = 0; i < _categories.Count; i++)
             {
-                if (_categories[i].Category.InvokeHandler(eventID, args))
+                // The category is null while its entry has no handlers left.
+                var category = _categories[i].Category;
+                if (category != null && category.InvokeHandler(eventID, args))
                 {
                     return true;
                 }
@@ -110,17 +137,48 @@
         }
 
         /// <summary>
-        /// Pairs a category instance with the attribute category type used as its lookup key.
+        /// Keeps the handlers registered under one attribute category type, which is the lookup
+        /// key, and the category built from them. The category is null while there are none.
         /// </summary>
         private class EventCategoryEntry
         {
             private Type _type;
             private IEventCategory _category;
-
-            public EventCategoryEntry(Type type, IEventCategory category)
+            private List<HandlerRegistration> _registrations;
+
+            public EventCategoryEntry(Type type)
             {
                 _type = type;
-                _category = category;
+                _registrations = new List<HandlerRegistration>();
+            }
+
+            public void Register(HandlerRegistration registration)
+            {
+                if (_category == null)
+                {
+                    _category = registration.CreateCategory();
+                }
+
+                registration.AddTo(_category);
+                _registrations.Add(registration);
+            }
+
+            /// <summary>
+            /// Builds a new category from the handlers that remain, so that a dispatch running
+            /// through the old one is not disturbed. Returns false if the target has none here.
+            /// </summary>
+            public bool Unregister(object target)
+            {
+                var remaining = _registrations.FindAll(r => !r.BelongsTo(target));
+                if (remaining.Count == _registrations.Count)
+                {
+                    return false;
+                }
+
+                _category = null;
+                _registrations = new List<HandlerRegistration>(remaining.Count);
+                remaining.ForEach(Register);
+                return true;
             }
             
             public Type CategoryType { get { return _type; } }
@@ -144,5 +202,39 @@
                 return category.CategoryType == _type;
             }
         }
+
+        /// <summary>
+        /// One handler as Add registered it, kept so that its category can be built again.
+        /// </summary>
+        private class HandlerRegistration
+        {
+            private object _target;
+            private EventHandlerDelegate _handler;
+            private MethodInfoItem _methodInfo;
+            private int _attributeIndex;
+
+            public HandlerRegistration(object target, EventHandlerDelegate handler, MethodInfoItem methodInfo, int attributeIndex)
+            {
+                _target = target;
+                _handler = handler;
+                _methodInfo = methodInfo;
+                _attributeIndex = attributeIndex;
+            }
+
+            public bool BelongsTo(object target)
+            {
+                return ReferenceEquals(_target, target);
+            }
+
+            public IEventCategory CreateCategory()
+            {
+                return _methodInfo.Attributes[_attributeIndex].CreateCategory();
+            }
+
+            public void AddTo(IEventCategory category)
+            {
+                category.AddEventHandler(_handler, _methodInfo.Attributes[_attributeIndex]);
+            }
+        }
     }
 }
